A host can give the order form one complete home address and nothing finer. To open the form on a particular page, such as a new order, it has to build the full URL itself and replace the home address. That means it must already know the address, including the built-in default it never supplied. Let a host choose a page below the home address through `SetHomePath`, before or after the form exists. The choice should survive a later change of home address, and null or empty should return to the plain address. Hosts that never use it must see no difference.

The module keeps the home address in `homeUrl`, which starts as `http://localhost:8888/` for the case where the host supplies nothing. `SetHomeUrl` overwrites that field and passes the value straight to the form if there is one, and `CreateVisual` hands the field to a new form. In both places the form receives exactly the stored string. No separate notion of a page below that address exists, so the only way to land somewhere else is to replace the whole address.

That is awkward for the host in two ways. If it relies on the default, it has to repeat a value that lives in a private field here. If it did supply an address, it has to do its own joining of address and page every time either of them changes. The module already holds the address and already replays settings onto a late-built form, so it is the natural place to hold the page as well.

I add a second field, `homePath`, and a public `SetHomePath` that follows the same pattern as the other setters: store first, then forward if a form exists. The form itself needs no new member, because it still gets one string through its `SetHomeUrl`. What it gets is computed by a private helper, `GetEffectiveHomeUrl`, and all three places that talk to the form about the address use it: the new setter, `SetHomeUrl` and `CreateVisual`. If one of them still passed the raw field, the page would be lost depending on call order.

The obvious alternative is to let `SetHomePath` write the joined address back into `homeUrl`. I reject it because the second call would append to the result of the first, and clearing the path could no longer recover the original address. Another option is an extra parameter on `SetHomeUrlAndCallback`, but that changes the signature that COM hosts call today, and it would not help a host that wants to keep the default address. Two fields joined on demand avoid both problems.

For joining, `System.Uri` looks tempting, but the header comment says the address can involve placeholder lookups that go to the host. A string that still holds placeholders may not parse as a URI, or may come back escaped. So I work on plain text: cut the address at the first `?` or `#`, trim trailing slashes from the front part, trim leading slashes from the path, put one slash between them, and append the rest. I do not know the placeholder syntax from here. If it uses either of those two characters, the cut would fall in the wrong place, so that still has to be checked in the form. It can only matter once a path is set.

Take the default address and a host that wants `orders/new`. Today a new form gets `http://localhost:8888/` from `CreateVisual`, and there is nothing to call that would say otherwise short of replacing the address. With the new lines, `SetHomePath("orders/new")` before the form exists only fills the field, and `CreateVisual` then passes `http://localhost:8888/orders/new`. Calling `SetHomePath(null)` afterwards sends `http://localhost:8888/` to the live form again, since `homeUrl` was never touched.

Now take `SetHomeUrl("http://localhost:8888/shop?lang=de")` while the path is `/orders`. The present lines would forward the address as it stands. The new ones split it into `http://localhost:8888/shop` and `?lang=de` and forward `http://localhost:8888/shop/orders?lang=de`. Appending the path blindly would have put it inside the query, which is why the split is worth its few lines. I do not try to merge two queries: a path with its own query or fragment is only sensible when the address has none, and the comment on `SetHomePath` says so.

Without a path the helper returns `homeUrl` itself, before any trimming or splitting. An address with a double slash, an odd suffix, an empty string or null therefore reaches the form exactly as it does now. An empty or null address also wins over a path that is set, because there is nothing to join to, and a bare path would be a new kind of value for the form to cope with.

Two consequences deserve mention. The joined address is passed as the form's home address, so anything in the form that returns to home probably returns to the chosen page too; that matches the name. Also, with a live form, setting address and path in two calls forwards twice, just as the callback and address are already set by separate calls. The path stays in its field when the form is released, so a form built later picks it up. Hosts that bind to the COM interface instead of the class probably need the method declared there too, which is a separate step.

Tests should pin the joined string for an address with and without a trailing slash, a path with and without a leading slash, and an address carrying a query. They should also check that path before address and address before path give the same final value, that a second path replaces the first, and that null and the empty string both restore the plain address. The most important case is the one with no path at all, where the string must arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * COM-visible guest module that builds the order form lazily and keeps its settings until the form
- * exists. Callback, home URL and debug visibility are stored in fields and forwarded to the form
- * when there is one; CreateVisual replays them onto a new form. SetHomeUrlAndCallback sets the
+ * exists. Callback, home URL, home path and debug visibility are stored in fields and forwarded to
+ * the form when there is one; CreateVisual replays them onto a new form. The form is given only the
+ * home URL, with the home path joined to it when one is set. SetHomeUrlAndCallback sets the
  * callback before the URL so that placeholder lookups reach the host. Dispose releases the form
  * and clears the field, so later setters only update the fields.
  */
@@ -22,6 +23,10 @@
         /// Default address, used when the host supplies none before the visual is created.
         /// </summary>
         private String homeUrl = "http://localhost:8888/";
+        /// <summary>
+        /// Page below the home address; null or empty stands for the home address itself.
+        /// </summary>
+        private String homePath;
         private bool isDebugToolsVisible = false;
         #endregion
 
@@ -45,6 +50,20 @@
             this.SetHomeUrl(url);
         }
 
+        /// <summary>
+        /// Selects the page below the home address that the form gets as its home. The path is kept
+        /// when the home URL changes; null or an empty string goes back to the home address itself.
+        /// The path should carry a query or fragment of its own only if the home URL has none.
+        /// </summary>
+        public void SetHomePath(String path)
+        {
+            this.homePath = path;
+            if (this.window != null)
+            {
+                this.window.SetHomeUrl(this.GetEffectiveHomeUrl());
+            }
+        }
+
         public void SetIsDebugToolsVisible(bool visible)
         {
             this.isDebugToolsVisible = visible;
@@ -64,6 +83,31 @@
         }
         #endregion
 
+        #region Home address
+        /// <summary>
+        /// Joins the home path to the home URL with one slash between them. A query or fragment of the
+        /// home URL stays behind the joined path. This is plain text handling, because the home URL
+        /// may still hold placeholders. Without a home path the home URL is returned as it is.
+        /// </summary>
+        private String GetEffectiveHomeUrl()
+        {
+            if (String.IsNullOrEmpty(this.homeUrl) || String.IsNullOrEmpty(this.homePath))
+            {
+                return this.homeUrl;
+            }
+
+            int suffixStart = this.homeUrl.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart < 0)
+            {
+                suffixStart = this.homeUrl.Length;
+            }
+
+            String address = this.homeUrl.Substring(0, suffixStart);
+            String suffix = this.homeUrl.Substring(suffixStart);
+            return address.TrimEnd('/') + "/" + this.homePath.TrimStart('/') + suffix;
+        }
+        #endregion
+
         #region Implementation of GuestModule
         public void SetCallback(IOrderMgtHost host)
         {
@@ -79,7 +123,7 @@
             this.homeUrl = url;
             if (this.window != null)
             {
-                this.window.SetHomeUrl(url);
+                this.window.SetHomeUrl(this.GetEffectiveHomeUrl());
             }
         }
 
@@ -87,7 +131,7 @@
         {
             this.window = new OrderForm();
             this.window.SetCallback(this.callback);
-            this.window.SetHomeUrl(this.homeUrl);
+            this.window.SetHomeUrl(this.GetEffectiveHomeUrl());
 
             this.window.IsDebugToolsVisible = this.isDebugToolsVisible;
             return this.window;
